The drop area keeps two pieces of highlight state, "a compatible drag is running" and "the pointer is over me with something acceptable". Every place that changes them repeats the same dance by hand: compare, assign, restyle. The places differ slightly. Some restyle only on a change and some always do. The "does this drag fit here" test is also spelled out twice. Tidy this so that each handler only states which highlight it wants and the area restyles only when that really changes. Nothing callers or players see should change.

The area tracks `_target` and `_hover`, and `Refresh` turns that pair into a panel style. Today the pair is changed in four handlers. The `MouseExited` lambda clears `_hover` only if it was set and then refreshes. `_CanDropData` computes `ok`, compares it with `_hover`, and refreshes only when the answer flips. `_DropData` clears `_hover` and refreshes every time. The drag-begin branch assigns `_target` and refreshes every time. The drag-end branch clears both flags and refreshes only if either was set. That is the same idea written four ways. The "refresh only when it flips" rule, which matters most for `_CanDropData` because it runs on every pointer move, is applied in some places and not in others.

The acceptance test is also duplicated. `_CanDropData` and the drag-begin branch both unwrap an `ItemDrag` and then do `CanAccept?.Invoke(d) ?? false`. If the fallback for a missing `CanAccept` ever had to change, two places would need to agree.

I want one private method that takes the desired `(target, hover)` pair. It returns early when the pair equals the current state, and otherwise stores both and calls `Refresh`. Each handler then just states its wish. `MouseExited` asks for `(_target, false)`. `_CanDropData` asks for `(_target, ok)`. `_DropData` asks for `(_target, false)`. Drag begin asks for `(accepts, _hover)`. Drag end asks for `(false, false)`. A second small helper wraps `CanAccept?.Invoke(d) ?? false`. I keep the `is { } d` unwrapping at the call sites rather than passing a possibly-null drag into the helper. That way I make no assumption about whether `ItemDrag` is a class or a struct.

I could instead fold the change check into `Refresh` itself by remembering the last pair it styled. That would leave the field assignments scattered and hide the comparison in a method documented as "show the drop target". A single setter keeps state and restyling together. `Refresh` stays a pure "paint current state" routine.

The visible effect must not change. For a pointer crossing an accepting area during a drag, the first `_CanDropData` gives `ok = true` with `_hover = false`. Both the old code and the new code set hover and refresh once. Later moves give `ok = true` again, and neither version restyles. When the pointer then leaves, the old lambda sees `_hover` true, clears it and refreshes. The setter sees `(_target, false)` differ from `(_target, true)` and does the same. At drag end on an area where both flags are already false, the old guard skips the refresh, and so does the setter.

The only behavioural difference is that two paths which used to refresh unconditionally now skip a redundant refresh. `_DropData` normally follows a `_CanDropData` that set `_hover`, so it still refreshes in practice. Drag begin on an incompatible area with nothing highlighted used to call `Refresh` with both flags false. With a flat skin, that installs `_base` as an override. `_base` is the snapshot of the same theme stylebox, so the panel looked the same before and after. Skipping it changes nothing on screen. With a non-flat skin, `Refresh` returns at once either way.

Beyond inherited size flags, callers only set `CanAccept` and `Accept`. The `Func<ItemDrag, bool>` and `Action<ItemDrag>` fields stay as they are, and the barter, container, inventory and store panels keep compiling and behaving the same. `_DropData` still clears hover before invoking `Accept`, and the comment explaining why stays true. The `_CanDropData` comment about restyling only on a flip is now enforced by the setter, so I reword it to say that. The drag-end comment still holds.

A test should pin down three things. A sequence of `_CanDropData` calls with the same answer installs a new style override only once. Drag end clears both highlights. An area whose `CanAccept` is null never highlights, at drag begin or on hover. All three run through the same setter and helper now, so one set of checks covers every handler.

@@ -22,22 +22,15 @@
 		_base = GetThemeStylebox("panel");
 		// _CanDropData stops being called once the pointer leaves, so the hover tint is cleared
 		// here.
-		MouseExited += () =>
-		{
-			if (_hover) { _hover = false; Refresh(); }
-		};
+		MouseExited += () => SetHighlight(_target, false);
 	}
 
 	public override bool _CanDropData(Vector2 atPosition, Variant data)
 	{
-		bool ok = ItemDragging.From(data) is { } d && (CanAccept?.Invoke(d) ?? false);
-		// _CanDropData runs on every pointer move during a drag; restyle only when the answer
-		// flips.
-		if (ok != _hover)
-		{
-			_hover = ok;
-			Refresh();
-		}
+		bool ok = ItemDragging.From(data) is { } d && Accepts(d);
+		// _CanDropData runs on every pointer move during a drag; SetHighlight restyles only when
+		// the answer flips.
+		SetHighlight(_target, ok);
 		return ok;
 	}
 
@@ -45,8 +38,7 @@
 	{
 		// Clear the hover before Accept runs, so the tint is gone even if the handler changes the
 		// tree.
-		_hover = false;
-		Refresh();
+		SetHighlight(_target, false);
 		if (ItemDragging.From(data) is { } d) Accept?.Invoke(d);
 	}
 
@@ -56,15 +48,24 @@
 		{
 			// Every compatible area gets a dim outline as soon as any drag starts, before the
 			// pointer reaches it.
-			_target = ItemDragging.Current(this) is { } d
-				&& (CanAccept?.Invoke(d) ?? false);
-			Refresh();
+			SetHighlight(ItemDragging.Current(this) is { } d && Accepts(d), _hover);
 		}
 		else if (what == NotificationDragEnd)
 		{
 			// The drag ended somewhere else; drop the tint.
-			if (_target || _hover) { _target = _hover = false; Refresh(); }
+			SetHighlight(false, false);
 		}
+	}
+
+	private bool Accepts(ItemDrag d) => CanAccept?.Invoke(d) ?? false;
+
+	/// <summary>Move to the given highlight state, restyling only when it differs.</summary>
+	private void SetHighlight(bool target, bool hover)
+	{
+		if (target == _target && hover == _hover) return;
+		_target = target;
+		_hover = hover;
+		Refresh();
 	}
 
 	/// <summary>Show the drop target as the host's own selection.</summary>
